The charge-domain curves go wrong at the very start of a gate charge waveform. The first sample's corrected current ignores the current that was measured there, so the first charge step and the first corrected gate voltage are off. If the window opens on a first sample that sits at exactly 0 V, every charge in the result comes out as NaN.

The first sample should be corrected on the same basis as all the others, and a window that opens on it should give finite charges counted from zero. Corrected currents at later samples must not change.

TransformIntoChargeVariation corrects each sampled current by taking away what flows through the open capacitance, c·dV/dt, and then uses the corrected current twice: to remove the r·i drop from the gate voltage, and as one end of the trapezoid that gives the charge step. Inside the loop and at the last sample the formula is the measured current minus the capacitive term. At the first sample it is only the capacitive term, with a plus sign, and the measured current never enters.

That looks like a slip rather than a choice. The value goes into ip1, which the loop averages with ic as the corrected current of the preceding sample, so the two have to be the same kind of quantity. With c at zero, ip1 is zero whatever was measured, and the first step gets only the half that comes from the second sample.

Take three samples at 0, 1 and 2 µs, with voltages 0, 1 and 2 V, a steady 2 mA, and both corrections at zero. The present lines give ip1 = 0, so the first charge step is 1 µs times 1 mA, or 1 nC, while the second is 2 nC. A constant current over equal intervals should give equal steps. With the measured current included, both steps are 2 nC. If c is 0.5 nF, the capacitive current is 0.5 mA; today ip1 is 0.5 mA where 1.5 mA is right, and the first step comes out at 1 nC instead of 1.5 nC.

The voltage suffers in the same way. With r at 10 ohms and c at zero, the first corrected voltage stays at 0 V today, while the second drops by 20 mV to 0.98 V. Corrected properly, the first becomes −0.02 V. This matters in practice, because the correction built in GateChargeSetup passes the looked-up residual plus the device's own gate resistance as the short resistance, so r is probably well above zero in ordinary use.

The second fault is in AccumulateCharge and concerns the same sample. The starting offset b removes the part of the first step that lies before vgs.A, by interpolating between the previous sample and the start sample. When start is 0 there is no previous sample, and the code pretends there was one at 0 V. The first sample's charge is always zero, so the product is harmless until its corrected voltage is also exactly zero. Then the division is 0/0 and b is NaN. Since all three outputs share the running charge, every charge in them is NaN too.

The example above with both corrections at zero and a window from 0 to 2 V hits exactly this: start is 0, a is 0, and b is NaN. I want b to stay at zero when start is 0, because no step leads up to that sample and there is nothing to trim. The charges then run 0, 2 and 4 nC. For a nonzero first voltage the old expression already came to zero, so the guard changes only the broken case. When start is above 0, the interpolation keeps its present form.

For the current, I could simply put the missing term into the first line. But the formula would then still stand in three places, and that repetition is most likely how one of them came to differ. I prefer a single private helper that takes the sample, the two samples that bound the slope, and c. At either end the sample itself serves as one of the bounds, which gives the one-sided differences used today. I keep the order of the arithmetic as it is, so corrected currents in the middle and at the end do not shift.

The two fixes belong together because each shows up at the same point of the curve. With r at 10 ohms in the example, the first corrected voltage moves below 0 V, so a window opening at 0 V starts at the second sample instead. The interpolation then has a real previous voltage of −0.02 V, gives b = −0.04 nC, and the first charge reported is 1.96 nC. That is the intended behaviour of the existing interpolation, now fed with a correct voltage.

Callers will notice different numbers where the window starts at the first or second sample, or where the new first voltage moves the start between them. The signatures stay as they are, so GateChargeSetup and the curve analysis need no change. Two comments do have to follow: the one saying the previous voltage is taken as 0, and the one describing how the first voltage is corrected.

Tests should pin the constant-current case with equal steps, once with c at zero and once with a nonzero c, and the first voltage with a nonzero r. For the accumulation I would check a window opening on a first sample at exactly 0 V, expecting a first charge of zero and no NaN, the same with negative polarity, and a window opening between two later samples to hold the interpolation in place.

@@ -673,7 +673,8 @@
 		/// first sample reaching vgs.A in the direction of the polarity's sign, and stop is the
 		/// first sample from there reaching vgs.B; the loop includes stop. All three outputs share
 		/// the running charge. tVds is read at the same indices as tVgs, bounded by the shorter
-		/// list, and if vgs.A is never reached all three lists are empty.
+		/// list, and if vgs.A is never reached all three lists are empty. If the very first sample
+		/// already reaches vgs.A, no step leads up to it and the running charge starts from zero.
 		/// </summary>
 		public static void AccumulateCharge(this IGateChargeCorrection x, GateChargeSetup.Range<double> vgs, int polarity, IList<GateChargeTimeDomainSample> tVgs, IList<GateChargeTimeDomainSample> tVds, out List<GateChargeChargeDomainSample> qgVgs, out List<GateChargeChargeDomainSample> qgVds, out List<GateChargeChargeDomainSample> qgId)
 		{
@@ -682,12 +683,18 @@
 			int start = FindFirstAfter(vgs.A, qv, Math.Sign(polarity));
 			int stop = FindFirstAfter(vgs.B, qv, Math.Sign(polarity), start);
 
-			double a = (start > 0) ? qv[start - 1].Voltage.Value : 0;
 			// b starts negative so that, once the first step's charge is added, only the part of
 			// that step above vgs.A remains, by linear interpolation. Example: previous voltage 1
 			// V, start voltage 3 V, vgs.A 2 V and step charge 4 give b = 4·(1−2)/(3−1) = −2, and
-			// the first charge is then 2. When start is 0, the previous voltage is taken as 0.
-			double b = (start < qv.Count) ? (qv[start].Charge.Value * (a - vgs.A) / (qv[start].Voltage.Value - a)) : 0;
+			// the first charge is then 2. When start is 0, there is no previous sample to
+			// interpolate from and no charge to trim, so b stays 0.
+			double b = 0;
+
+			if (start > 0 && start < qv.Count)
+			{
+				double a = qv[start - 1].Voltage.Value;
+				b = qv[start].Charge.Value * (a - vgs.A) / (qv[start].Voltage.Value - a);
+			}
 
 			qgVgs = new List<GateChargeChargeDomainSample>(qv.Count);
 			qgVds = new List<GateChargeChargeDomainSample>(qv.Count);
@@ -722,21 +729,18 @@
 				return qv;
 			}
 
-			GateChargeTimeDomainSample tvm1 = timeDomain[0];
-			GateChargeTimeDomainSample tvp1 = timeDomain[1];
-			double ip1 = c / (tvp1.Time.Value - tvm1.Time.Value) * (tvp1.Voltage.Value - tvm1.Voltage.Value);
+			// ip1 holds the corrected current of the previous sample throughout.
+			double ip1 = CorrectCurrent(timeDomain[0], timeDomain[0], timeDomain[1], c);
 			double ic = ip1;
-			double vc = tvm1.Voltage.Value - r * ip1;
-
-			// The first sample carries no charge; its voltage is corrected with the capacitive
-			// current estimated over the first interval.
+			double vc = timeDomain[0].Voltage.Value - r * ip1;
+
+			// The first sample carries no charge; its voltage is corrected with its measured
+			// current less the capacitive current estimated over the first interval.
 			qv.Add(new GateChargeChargeDomainSample(0, vc));
 
 			for (int i = 1; i < timeDomain.Count - 1; i++)
 			{
-				tvm1 = timeDomain[i - 1];
-				tvp1 = timeDomain[i + 1];
-				ic = timeDomain[i].Current.Value - c / (tvp1.Time.Value - tvm1.Time.Value) * (tvp1.Voltage.Value - tvm1.Voltage.Value);
+				ic = CorrectCurrent(timeDomain[i], timeDomain[i - 1], timeDomain[i + 1], c);
 				vc = timeDomain[i].Voltage.Value - r * ic;
 				qv.Add(new GateChargeChargeDomainSample(
 					(timeDomain[i].Time.Value - timeDomain[i - 1].Time.Value) * ((ip1 + ic) / 2),
@@ -745,9 +749,7 @@
 				ip1 = ic;
 			}
 
-			tvm1 = timeDomain[timeDomain.Count - 2];
-			tvp1 = timeDomain[timeDomain.Count - 1];
-			ic = timeDomain[timeDomain.Count - 1].Current.Value - c / (tvp1.Time.Value - tvm1.Time.Value) * (tvp1.Voltage.Value - tvm1.Voltage.Value);
+			ic = CorrectCurrent(timeDomain[timeDomain.Count - 1], timeDomain[timeDomain.Count - 2], timeDomain[timeDomain.Count - 1], c);
 			vc = timeDomain[timeDomain.Count - 1].Voltage.Value - r * ic;
 			qv.Add(new GateChargeChargeDomainSample(
 				(timeDomain[timeDomain.Count - 1].Time.Value - timeDomain[timeDomain.Count - 2].Time.Value) * ((ip1 + ic) / 2),
@@ -771,6 +773,16 @@
 			}
 
 			return dqv.Count;
+		}
+
+		/// <summary>
+		/// Measured current of one sample less the current c·dV/dt through the open capacitance.
+		/// The slope is taken from before to after: the two neighbours inside the series, or the
+		/// sample itself and its only neighbour at either end.
+		/// </summary>
+		private static double CorrectCurrent(GateChargeTimeDomainSample sample, GateChargeTimeDomainSample before, GateChargeTimeDomainSample after, double c)
+		{
+			return sample.Current.Value - c / (after.Time.Value - before.Time.Value) * (after.Voltage.Value - before.Voltage.Value);
 		}
 	}
 
